The form tests only ever look at the table while group PA is shown. Cell and ClickValue work on whichever group is displayed, and switching groups is done by hand in just one test. So nothing checks that a new file or a read fills the groups that are not shown. Nothing checks that a single write made from another group reaches that group's register either.

Tests need a one-call way to show a chosen combo entry, the way the user's choice does. They also need cases that check values and writes in group PB.

Today the form tests reach the table through two helpers in ParameterListParts. Cell reads the text of a row and column, and ClickValue computes the y coordinate of a row and calls excelTable1_MouseDown. Both work on the rows currently in the table, and the ClickValue summary says so: "of the shown group". The table starts on PA, so every test that clicks or reads cells sees PA rows only. Row 9 is PA-10, row 8 is PA-09, row 11 is PA-12 and row 3 is PA-04.

The only place that changes the shown group is GroupComboShowsTheChosenGroupOrFunction. It sets cbGroup.SelectedIndex and then calls cbGroup_SelectionChangeCommitted by hand, because a code assignment does not raise that event. That two-step dance is written out twice in that test, and any new test that wanted another group would have to copy it again, together with the comment explaining why.

The gap this leaves is real. A new file and a full read touch every group, and a single write can target any group, yet the form-level assertions only ever inspect PA. If the form filled only the displayed group's rows, or if the editor kept pointing at a PA parameter after the group changed, no test would notice. The handler-level test shows that register 0x0430 holds PB-01 and that a read of 0x0007 gives "0007". Nothing shows that the form displays that value once PB is chosen, or that a click in PB's first row writes to 0x0430.

So I want ShowGroup(form, index) in ParameterListParts. It fetches cbGroup, sets SelectedIndex and invokes cbGroup_SelectionChangeCommitted with the combo as sender, exactly as the existing test does. The comment about SelectionChangeCommitted moves into the helper, since that is where the reason now lives. I considered adding an optional group argument to ClickValue and Cell instead, but that hides a state change inside what reads like a query. Cell would then switch the displayed group as a side effect, which would confuse later clicks in the same test. A separate call that says "show this entry" keeps each helper doing one thing. It also covers function entries such as index 12, which are not groups at all. The ClickValue summary gets a pointer to ShowGroup so a reader knows how to reach rows outside PA.

The helper has to go through Get and Call like everything else in the class. Call resolves cbGroup_SelectionChangeCommitted by name and parameter count, and the existing test already calls it with two arguments, so the lookup is known to be unambiguous.

GroupComboShowsTheChosenGroupOrFunction then uses the helper. It keeps every check it has today: 18 combo items, 98 rows for index 4, "PE-03" in row 2, and exactly PC-20 to PC-23 for index 12. I sharpen it in three ways. Index 1 shows PB with "PB-01" in row 0. SelectedIndex is 4 after the helper ran, which shows the helper really moves the combo. Going back to index 0 shows "PA-10" in row 9 again. The last check matters because the other tests assume PA's row layout, and a test that switches away and back must find it unchanged. The ExcelTable fetch moves above the first ShowGroup call, because the table object is the same throughout and the first assertion now comes earlier.

A new form test checks that a new file fills groups that are not shown. After tbNewParameterFile_Click, ShowGroup(form, 1) and row 0 column 5 should hold "0000". The compare test already treats the new file's PB-01 as 0x0000, and the hex cell format is four digits, as the "0007" from the handler read shows. I also expect it drawn in red. The existing new-file test shows the initial value marked red, and the servo-on test shows that writing a new file's changed values covers PA-01 and PD-01 to PD-15, so every value of a new file counts as changed, not just PA's.

A new drive test covers the read and single write outside PA. The drive gets 0x0007 at 0x0430, then a full read goes through Exchange, which sets communicationType, the busy flag and timer1, and waits for None. ShowGroup(form, 1) must then show "0007" in row 0. The test then clicks row 0, types "0101" into settingValueTextBox and calls btnWriteSingleParameter_Click. Register 0x0430 must then hold 0x0101, and the cell must be back on its visual-style colour, the same unmarking FormWritesOneValueThenTheChangedOnes checks for PA-10.

Two example inputs show the difference. Today a test that clicks row 0 without changing groups clicks PA-01. Typing "0101" there would be checked against PA-01's rules and would never reach 0x0430. With ShowGroup(form, 1) first, the same click lands on PB-01. The value editor test already accepts "0101" for PB-01 as a one-word hex value of four digits, so the write should go out as 0x0101. Likewise, after the read, Cell(form, 0, 5) on the PA view gives PA-01's value. After ShowGroup(form, 1) it gives "0007".

The new drive test leaves 0x0101 in 0x0430. The fixture is shared across the collection, and the class summary says the constructor resets registers that some tests set. The tests that read PB-01 today, HandlerReadsAndWritesAllParameters and CompareWithTheDriveListsTheDifferences, set 0x0430 themselves first. Still, a stale 0x0101 left by test order is the kind of leak the constructor exists to prevent. So the constructor also clears 0x0430, and the summary names it alongside 0x0411 and 0x0200.

Clearing 0x0430 in the constructor does not disturb the existing tests. Each one that cares about 0x0430 writes it before use. FormWritesOneValueThenTheChangedOnes writes only PA registers, and its WriteChangedParameter check counts exactly two function-0x10 frames for the two edited PA parameters. Its read loads PB-01 from whatever 0x0430 holds, and none of its checks look at PB-01.

The Exchange read in the new test runs with 0x0411 at 0, which the constructor already guarantees, so PF is read too. That only lengthens the read and does not change the PB check. The new test also makes a new file before reading, as the existing form drive test does. That keeps the form in the same state the other tests reach it in, with the save button enabled and values loaded, so the click handler has rows with values to work on.

What the tests must pin down is specific. Choosing a combo entry through the helper leaves the combo on that index and the table on that group's rows. A new file and a full read both fill PB, not just the group shown. A value click after switching groups targets the shown group's parameter, and the resulting single write lands in that parameter's register. None of the existing assertions are weakened or removed. The group test keeps all four of its original checks, and the helper performs the same two steps the test did by hand, with the same arguments.

@@ -74,7 +74,21 @@
         }
 
         /// <summary>
-        /// Clicks the set value of row <paramref name="row"/> of the shown group, as the mouse does.
+        /// Shows entry <paramref name="index"/> of the group combo, as choosing it with the mouse
+        /// does; ClickValue and Cell then work on the rows of that group or function.
+        /// </summary>
+        public static void ShowGroup(ParameterListForm form, int index)
+        {
+            ComboBox cbGroup = Get<ComboBox>(form, "cbGroup");
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
+            // handler is called by hand, with the combo as sender as the event would pass it.
+            cbGroup.SelectedIndex = index;
+            Call(form, "cbGroup_SelectionChangeCommitted", cbGroup, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks the set value of row <paramref name="row"/> of the shown group, as the mouse does;
+        /// ShowGroup chooses another group first.
         /// </summary>
         public static void ClickValue(ParameterListForm form, int row)
         {
@@ -166,24 +180,45 @@
         }
 
         [Fact]
+        public void NewParameterFileFillsTheGroupsShownLater()
+        {
+            using (ParameterListForm form = new ParameterListForm())
+            {
+                form.Show();
+                ParameterListParts.Call(form, "tbNewParameterFile_Click", null, EventArgs.Empty);
+                // The new file covers every group, not only PA, which is shown when it is made:
+                // once PB is chosen, row 0 (PB-01) holds the initial value 0000, drawn red.
+                ParameterListParts.ShowGroup(form, 1);
+                ExcelTable.ExcelTableItem.ExcelTableSubItem value = ParameterListParts.Get<ExcelTable>(form, "excelTable1").Items[0].SubItems[5];
+                Assert.Equal("0000", value.Text);
+                Assert.False(value.UseVisualStyleForeColor);
+                Assert.Equal(System.Drawing.Color.Red, value.ForeColor);
+            }
+        }
+
+        [Fact]
         public void GroupComboShowsTheChosenGroupOrFunction()
         {
             using (ParameterListForm form = new ParameterListForm())
             {
                 form.Show();
                 ComboBox cbGroup = ParameterListParts.Get<ComboBox>(form, "cbGroup");
-                // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
-                // handler is called by hand; index 4 shows group PE with 98 rows, and index 12
-                // lists only PC-20 to PC-23.
+                // ShowGroup calls the handler as the combo would; index 1 shows group PB, index 4
+                // group PE with 98 rows, and index 12 lists only PC-20 to PC-23.
                 Assert.Equal(18, cbGroup.Items.Count);
-                cbGroup.SelectedIndex = 4;
-                ParameterListParts.Call(form, "cbGroup_SelectionChangeCommitted", cbGroup, EventArgs.Empty);
                 ExcelTable table = ParameterListParts.Get<ExcelTable>(form, "excelTable1");
+                ParameterListParts.ShowGroup(form, 1);
+                Assert.Equal("PB-01", table.Items[0].Text);
+                ParameterListParts.ShowGroup(form, 4);
+                Assert.Equal(4, cbGroup.SelectedIndex);
                 Assert.Equal(98, table.Items.Count);
                 Assert.Equal("PE-03", table.Items[2].Text);
-                cbGroup.SelectedIndex = 12;
-                ParameterListParts.Call(form, "cbGroup_SelectionChangeCommitted", cbGroup, EventArgs.Empty);
+                ParameterListParts.ShowGroup(form, 12);
                 Assert.Equal(new[] { "PC-20", "PC-21", "PC-22", "PC-23" }, table.Items.Select(i => i.Text));
+                // Going back to index 0 shows PA again, with PA-10 in row 9 as the other tests
+                // expect.
+                ParameterListParts.ShowGroup(form, 0);
+                Assert.Equal("PA-10", table.Items[9].Text);
             }
         }
 
@@ -447,7 +482,7 @@
     /// <summary>
     /// Tests that exchange data with the simulated drive. The constructor puts the drive online in
     /// ASCII mode and clears 0x0411 (pa42) and 0x0200 (the servo-on state), which some tests set to
-    /// 1.
+    /// 1, and 0x0430 (PB-01), which a test writes through the form.
     /// </summary>
     [Collection(ServoSimulatorFixture.Collection)]
     public class ParameterListDriveTests : IDisposable
@@ -461,6 +496,7 @@
             drive.Online(0);
             drive.Set(0x0411, 0);
             drive.Set(0x0200, 0);
+            drive.Set(0x0430, 0);
         }
 
         public void Dispose()
@@ -550,6 +586,30 @@
             }
         }
 
+        [Fact]
+        public void FormReadsAndWritesAValueOfAnotherGroup()
+        {
+            using (ParameterListForm form = new ParameterListForm())
+            {
+                form.Show();
+                ParameterListParts.Call(form, "tbNewParameterFile_Click", null, EventArgs.Empty);
+                // 0x0430 holds PB-01; the read fills group PB although PA is the group shown, so
+                // choosing PB afterwards shows 0007 in row 0.
+                drive.Set(0x0430, 0x0007);
+                ParameterListParts.Exchange(form, "ReadAllParameter");
+                ParameterListParts.ShowGroup(form, 1);
+                Assert.Equal("0007", ParameterListParts.Cell(form, 0, 5));
+                // Clicking row 0 of PB puts the editor on PB-01, so the single write goes to 0x0430
+                // and the cell goes back to the normal colour.
+                TextBox editor = ParameterListParts.Get<TextBox>(form, "settingValueTextBox");
+                ParameterListParts.ClickValue(form, 0);
+                editor.Text = "0101";
+                ParameterListParts.Call(form, "btnWriteSingleParameter_Click", null, EventArgs.Empty);
+                Assert.Equal(0x0101, drive.Get(0x0430));
+                Assert.True(ParameterListParts.Get<ExcelTable>(form, "excelTable1").Items[0].SubItems[5].UseVisualStyleForeColor);
+            }
+        }
+
         /// <summary>Writes the changed values of a new file with the servo on; returns the warning.</summary>
         private string writeNewFileWithTheServoOn(ParameterListForm form)
         {
